RefreshDisplay takes a folder to select, but ignores it. Every refresh clears the tree, rebuilds it from the library location and leaves nothing selected, so the user loses their place. Callers listening to DirectorySelected also get no notice of which folder is current.

After a refresh, the given folder should be selected again and scrolled into view, and listeners should be told as for a normal selection. The folder may be a full path inside the library or a path relative to it. If it no longer exists, its nearest surviving parent should be selected. An empty path, or one outside the library, selects nothing, as today.

RefreshDisplay(String selectNode) creates a new LibraryConfigurationProvider and clears Nodes. It adds a root node whose text is CustomerObjectsLocation, fills it through AddNodeToTreeNode, assigns the shared imageList and calls rootNode.ExpandAll(). The selectNode parameter is never read. Clearing the nodes drops the old selection, so after any refresh the tree has nothing selected and OnAfterSelect never runs. Whatever the caller meant to keep in focus is lost, and the DirectorySelected handler, which ObjectsDirectory wires up as DirCutomerObjects_DirectorySelected, is not told which folder is current.

The parameter name says it should pick a node after the rebuild, so I want to give it that meaning rather than add another entry point. I will do the selection at the very end of RefreshDisplay, after ExpandAll. The order matters. ExpandAll fires OnBeforeExpand on every node, and any node whose first child is the "*" marker has its children cleared and re-read through AddNodeToTreeNode. A node found before the expansion could be replaced by a fresh one. Searching after ExpandAll means I select a node that is really in the final tree.

Next is how to find the node. One option is Nodes.Find with a Name key, but AddNodeToTreeNode creates nodes with new TreeNode(dir.Name), which sets only Text, so Name is empty. I would have to start setting Name, which also feeds the imageList.Images.Add(dirNode.Name, ...) call at the top of that method. The other option is to compare each node's FullPath with the given path. That is fragile: if CustomerObjectsLocation ends with a backslash, FullPath joins the root text and child text with another separator and produces a doubled backslash that no ordinary path string would match. So I will walk down from the root one folder name at a time, matching each child's Text case-insensitively, as Windows paths are. This leaves the tree-building code untouched.

To walk, the given path has to become a list of folder names below the library location. If selectNode is rooted (Path.IsPathRooted), it must start with the root node's text after trailing separators are trimmed, compared with OrdinalIgnoreCase. The remainder must then be empty or begin with a separator. Otherwise a sibling such as D:\Library2\X would be taken to lie inside D:\Library. If selectNode is not rooted, it is already relative to the library. In both cases I split on backslash and forward slash with RemoveEmptyEntries, so doubled, leading or trailing separators do no harm. A null, empty or whitespace-only path, or a rooted path outside the library, returns null, and nothing is selected, exactly as now.

For a name that is no longer there, I stop walking and select the deepest node reached. If a user deletes or renames the folder they were in and the caller refreshes with the old path, they land on its parent rather than on nothing. That seems the most useful result. It also covers a path that equals the library location itself, since there are no parts and the root is selected.

Two examples, with the location D:\Library\ and folders Clips\Animals on disk. With selectNode "D:\Library\Clips\Animals", today nothing is selected after the refresh. With the change, the root text trims to D:\Library, the remainder is \Clips\Animals, the parts are Clips and Animals, and the Animals node is selected and scrolled into view. With selectNode "Clips\Cars", where Cars has been deleted, today nothing is selected again. With the change, Clips is matched, Cars is not found, and the Clips node is selected.

The change is visible to callers. Assigning SelectedNode goes through OnBeforeSelect and OnAfterSelect, so the new node gets the highlight colors and DirectorySelected is raised with its FullPath. For the root with a trailing backslash, that FullPath contains the doubled separator described above, just as a click on the same node does today. A caller that passes a path to RefreshDisplay will now get a DirectorySelected event during the refresh. The ObjectsDirectory handler will probably reload its contents from it, which is the point. FolderTree overrides OnAfterSelect and calls the base, so the event still goes through that subclass. Because Nodes.Clear leaves no selection, OnBeforeSelect calls LowlightNode with null, and LowlightNode already ignores null, so nothing there needs guarding.

The helpers are small and private: one that selects, one that splits the path relative to the location, and one that finds a child by text. The splitting and lookup helpers are static, since they depend only on their arguments. FindChildByText never matches the "*" markers, because a folder name from a real path cannot be "*". By the time the search runs, ExpandAll has replaced those markers with real children anyway.

If CustomerObjectsLocation is not set, the root text is probably empty. AddNodeToTreeNode then builds a DirectoryInfo from the root's empty FullPath, which throws ArgumentException, so RefreshDisplay fails before any selection is attempted.

Some comments become incomplete and need updating. The file header describes RefreshDisplay as only rebuilding the tree. The libraryConfig field comment says the location is read only for the root node, but the root's text now also anchors full paths passed in for selection. The RefreshDisplay summary needs to describe the selectNode rules. The comment in OnAfterSelect should note that it also runs when a refresh restores the selection, since a reader might otherwise assume only user clicks raise DirectorySelected.

I will not touch CreateTree, EnumerateDirectory or the Desktop tree. They do not go through RefreshDisplay, and their nodes carry display paths such as Desktop\..., which the library-relative splitting would not interpret correctly. Keeping the feature inside the RefreshDisplay tree avoids mixing the two path schemes.

A test should pin down several cases. A full path inside the library selects the matching deep node. A relative path selects the same node. A location with and without a trailing backslash behaves the same. A path to a missing folder selects its nearest existing parent. A sibling directory whose name starts with the location's name selects nothing. A null or blank path selects nothing and raises no DirectorySelected. Finally, DirectorySelected is raised exactly once per refresh that restores a selection.

@@ -3,7 +3,8 @@
  * one node per drive, each with an empty placeholder child, and EnumerateDirectory later swaps
  * that placeholder for the node's real subfolders. RefreshDisplay instead rebuilds the control
  * from the configured library location, walking every subfolder through AddNodeToTreeNode and
- * giving each node a "*" first child that OnBeforeExpand uses to reread the folder. All nodes take
+ * giving each node a "*" first child that OnBeforeExpand uses to reread the folder, and then
+ * selects the folder it was given again, falling back to its nearest existing parent. All nodes take
  * icons from one shared imageList keyed by folder or drive name, and selection changes repaint
  * node colors and raise DirectorySelected.
  */
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Replaced by a new provider on each RefreshDisplay, which reads CustomerObjectsLocation
-        /// from it for the root node.
+        /// from it for the root node; the root's text then also anchors full paths that are passed
+        /// to RefreshDisplay for selection.
         /// </summary>
         LibraryConfigurationProvider.LibraryConfigurationProvider libraryConfig;
         /// <summary>
@@ -169,7 +171,10 @@
         /// <summary>
         /// Discards all nodes and rebuilds the whole tree eagerly from the library location. The
         /// root's text is the location itself, so every node's FullPath is its disk path, which
-        /// AddNodeToTreeNode relies on.
+        /// AddNodeToTreeNode relies on. Afterwards the folder named by selectNode is selected
+        /// again, or its nearest parent that still exists when it has been renamed or deleted.
+        /// selectNode may be a full path inside the library or a path relative to it; when it is
+        /// empty or lies outside the library, no node is selected.
         /// </summary>
         public void RefreshDisplay(String selectNode)
         {
@@ -187,6 +192,80 @@
             // Expanding fires OnBeforeExpand, so nodes starting with the "*" marker are reread
             // from disk.
             rootNode.ExpandAll();
+
+            // Searched only after ExpandAll, since expanding rereads nodes marked with "*".
+            // Selecting fires OnAfterSelect, so DirectorySelected reports the restored folder.
+            SelectFolder(rootNode, selectNode);
+        }
+
+        /// <summary>
+        /// Selects the node for path under rootNode, walking down one folder name at a time and
+        /// stopping at the deepest name that is found.
+        /// </summary>
+        private void SelectFolder(TreeNode rootNode, string path)
+        {
+            string[] parts = GetLibraryRelativeParts(rootNode.Text, path);
+            if (parts == null)
+            {
+                return;
+            }
+
+            TreeNode current = rootNode;
+            foreach (string part in parts)
+            {
+                TreeNode child = FindChildByText(current, part);
+                if (child == null)
+                {
+                    break;
+                }
+                current = child;
+            }
+
+            SelectedNode = current;
+            current.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Splits path into folder names below the library location. Returns null when path is
+        /// empty or is a full path that does not lie inside the location.
+        /// </summary>
+        private static string[] GetLibraryRelativeParts(string location, string path)
+        {
+            if (String.IsNullOrEmpty(path) || path.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            char[] separators = new char[] { '\\', '/' };
+            string relative = path.Trim();
+            if (Path.IsPathRooted(relative))
+            {
+                string root = location.TrimEnd(separators);
+                if (!relative.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                relative = relative.Substring(root.Length);
+                // Keeps a sibling such as D:\Library2 from matching D:\Library.
+                if (relative.Length > 0 && relative[0] != '\\' && relative[0] != '/')
+                {
+                    return null;
+                }
+            }
+
+            return relative.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static TreeNode FindChildByText(TreeNode parent, string text)
+        {
+            foreach (TreeNode child in parent.Nodes)
+            {
+                if (String.Equals(child.Text, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -303,7 +382,7 @@
             if (DirectorySelected != null)
             {
                 // Passes the display path: a disk path in the RefreshDisplay tree, but Desktop\...
-                // under the Desktop node.
+                // under the Desktop node. This also runs when RefreshDisplay restores the selection.
                 DirectorySelected(this, new DirectorySelectedEventArgs(e.Node.FullPath));
             }
         }
